Loading libarchive gives up too early. Init stops at the first candidate that loads. If that copy lacks a required export, binding fails and the later candidates are never tried, even when one of them would work. The failed handle stays loaded, and LibraryPath still names a library that was never bound. On Linux, the fixed multiarch path is always the x86_64 one, whatever the process architecture. A user also has no way to point the program at a libarchive outside the usual places.

Wanted:
- Init falls through to the next candidate when binding fails.
- The error text lists every candidate tried, with the reason for those that loaded but could not be bound.
- LibraryPath is set only for a library that actually bound.
- The Linux paths follow the process architecture.
- An ARCHIVEPRO_LIBARCHIVE environment variable names a library to try first, and the not-found message mentions it.

Today Init walks the candidate list with NativeLibrary.TryLoad and breaks out on the first handle that loads. It records that name in LibraryPath at that moment and only then calls Bind once. If Bind throws because a required export is missing, the catch stores the exception message in loadError and sets lib back to zero. Nothing else happens after that.

That means one wrong or outdated copy early in the list decides the whole outcome. Suppose "libarchive.so.13" resolves through the loader to a build that lacks archive_read_free. Today's result is this: loadError becomes the translated "Fonction absente de libarchive : archive_read_free", lib is 0, and LibraryPath is "libarchive.so.13". The distribution path a few entries further down, which may hold a perfectly good library, is never looked at. The same applies on Windows, where the bare names "archive.dll" and "libarchive.dll" could pick up an unrelated DLL that happens to carry the name.

The failure also leaves state behind. The handle is never freed. Every field Bind assigned before the throw still points into that library. ArchiveEngine guards on lib == 0 and throws MissingMessage, so those calls are safe. NativeZstd, however, tests add_filter_zstd directly. If binding had got past that line before failing, the pointer would be non-null for a library that is not in use. Whether the Version property it also reads guards against this probably still has to be checked.

I want Init to treat "loads" and "binds" as one step per candidate. For each name, TryLoad goes into a local handle, which is assigned to lib so that Req and Opt keep working unchanged. Bind is then attempted. On success, LibraryPath is set and the loop stops. On failure, the loop records the reason, clears every function pointer, resets lib to 0, frees the handle with NativeLibrary.Free, and moves on. Setting LibraryPath only after a successful bind makes its doc comment true again: "" unless something was actually bound.

Clearing the pointers needs a new Unbind that assigns null to every field Bind touches. I considered making Bind resolve into locals and publish them only at the end. That would double the size of the binding code and give each signature two places to drift apart. A flat reset next to Bind is easier to keep in step. Whoever adds an export to Bind sees Unbind immediately below it. After a later candidate binds successfully, Bind overwrites every field anyway, including the Opt ones and the Windows-only wide opens that it sets to zero elsewhere. Unbind only matters for the state left after the last failure.

The error text should say what happened to each candidate without changing the message people already see in the common case. I keep the existing Lang.T("Essayé : {0}", ...) key. Each entry is the bare candidate name when TryLoad fails, and the name followed by the bind exception's message in parentheses when the library loaded but did not bind. If nothing loads at all, the list is exactly the names, as before.

On an x64 Linux machine with no libarchive, the text therefore stays "Essayé : libarchive.so.13, libarchive.so, /usr/lib/x86_64-linux-gnu/libarchive.so.13, /usr/lib64/libarchive.so.13, /usr/lib/libarchive.so.13". The bind-failure case from above changes from the bare export message to an entry like "libarchive.so.13 (Fonction absente de libarchive : archive_read_free)". If the x86_64 path then binds, loadError stays null, and LibraryPath becomes "/usr/lib/x86_64-linux-gnu/libarchive.so.13".

The old code also had a separate early-return branch for "nothing loaded" that set inited itself. With one loop covering both failure kinds, a single assignment to loadError when lib is still 0, followed by one inited = true, covers every path. The double-checked locking is untouched. Unbind and Free run inside the lock, before the volatile flag is published. The fast path therefore still never sees a half-bound state, and a failed initialisation is still not retried.

The hard-coded "/usr/lib/x86_64-linux-gnu" path only makes sense for an x64 process. On arm64, the equivalent directory is aarch64-linux-gnu, and loading an x86_64 object would fail anyway. I derive the triplet from RuntimeInformation.ProcessArchitecture: X64, Arm64 and Arm map to their Debian multiarch names, and other architectures get no multiarch entry at all. The order of everything else stays as it is, so the x64 list is identical to today's. RuntimeInformation and Architecture live in System.Runtime.InteropServices, which is already imported. The list is built with List<string>, so System.Collections.Generic joins the imports, and Init's tried list uses it too.

For the override, I split the old Candidates into a SystemCandidates that keeps the per-OS lists. Candidates becomes a thin wrapper that reads ARCHIVEPRO_LIBARCHIVE and, when it is non-blank, puts the trimmed value first through Linq's Prepend. I let a broken override fall through to the system list rather than failing hard. A typo in the variable should not make the program unusable when a system copy exists. LibraryPath afterwards makes clear which library was used. The variable name lives in one private constant, because MissingMessage needs it as well.

MissingMessage gains a closing paragraph, produced by a small OverrideHint, that tells the user about the variable. It goes after loadError in both the Linux branch and the generic branch. I fix the Linux comment that said loadError comes last. Callers such as ArchiveEngine, which wrap MissingMessage in an ArchiveException, keep compiling and keep throwing the same type. Only the text grows.

There are a few edge cases. The same file can appear under two names: a bare soname and its absolute path. If it fails to bind, it is loaded, freed and reported twice with the same reason. That is harmless and makes the diagnostics slightly noisier, but I prefer it to comparing handles across loads. Freeing a handle that the process had already loaded through another route only drops a reference count. An override that points at a directory or a non-library file simply fails TryLoad and shows up as a bare name. Bind's and Req's doc comments, the file header, and the comments on lib, loadError and the pointer block all describe the old single-attempt flow, so they need to be reworded to match.

Testing is awkward because Init runs once per process. A test would best run in a child process with ARCHIVEPRO_LIBARCHIVE pointing at a non-existent path. It should assert that Available still becomes true when a system libarchive is present, that LibraryPath is not the bogus path, and, with no system library, that MissingMessage contains both the bogus path and the variable name. A test that loads an unrelated shared library via the variable should show that library's name with a missing-function reason in the error text, and confirm that NativeZstd is false afterwards.

@@ -1,13 +1,16 @@
 /*
  * Binds libarchive at run time through NativeLibrary and keeps each export as an unmanaged Cdecl
- * function pointer in a static field. Init tries the candidate paths for the current OS in order
- * and keeps the first handle that loads. Bind then resolves the exports: a missing required export
- * aborts binding and resets lib to zero, while a missing optional export is left as a null pointer
- * that callers must test. Available, NativeZstd and MissingMessage read the state Init leaves
- * behind, and Str turns the NUL-terminated strings the library returns into managed strings.
+ * function pointer in a static field. Init tries the candidate paths for the current OS in order,
+ * starting with the one named in ARCHIVEPRO_LIBARCHIVE when it is set, and keeps the first handle
+ * that both loads and binds. Bind resolves the exports: a missing required export aborts binding,
+ * Unbind clears whatever was resolved, the handle is freed and the next candidate is tried, while
+ * a missing optional export is left as a null pointer that callers must test. Available,
+ * NativeZstd and MissingMessage read the state Init leaves behind, and Str turns the
+ * NUL-terminated strings the library returns into managed strings.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -32,20 +35,21 @@
     public const int IFMT = 0xF000, IFREG = 0x8000, IFDIR = 0x4000, IFLNK = 0xA000;
 
     /// <summary>
-    /// Zero until a candidate loads, and zero again if Bind throws, so every check of lib != 0
-    /// means loaded and fully bound.
+    /// Zero until a candidate loads, and zero again if Bind throws for it, so once Init is over
+    /// every check of lib != 0 means loaded and fully bound.
     /// </summary>
     private static nint lib;
     /// <summary>
-    /// Text that MissingMessage appends: either the list of paths tried or the message of the
-    /// exception thrown while binding.
+    /// Text that MissingMessage appends: the list of candidates tried, each one that loaded but
+    /// could not be bound followed by the message of the exception thrown while binding it.
     /// </summary>
     private static string loadError;
 
     /// <summary>
-    /// Every pointer below is null until Bind runs. Those resolved through Opt stay null when the
-    /// installed library lacks the export, so a caller must test (nint)ptr != 0 before invoking
-    /// one, as NativeZstd does for add_filter_zstd.
+    /// Every pointer below is null until Bind runs, and null again after Unbind when binding a
+    /// candidate fails. Those resolved through Opt stay null when the installed library lacks the
+    /// export, so a caller must test (nint)ptr != 0 before invoking one, as NativeZstd does for
+    /// add_filter_zstd.
     /// </summary>
     private static delegate* unmanaged[Cdecl] <nint> read_new;
     private static delegate* unmanaged[Cdecl] <nint, int> read_support_filter_all, read_support_format_all;
@@ -98,15 +102,34 @@
     /// </summary>
     private static delegate* unmanaged[Cdecl] <nint, int, long> filter_bytes;
 
-    /// <summary>Where libarchive was found, or "" when it was not.</summary>
+    /// <summary>Where libarchive was loaded and bound from, or "" when no candidate could be bound.</summary>
     public static string LibraryPath { get; private set; } = "";
 
     /// <summary>
-    /// Init stops at the first name that loads, so the order is a priority list. On Windows the
-    /// copy in the system directory comes before bare names that the loader searches for. On macOS
-    /// the system path comes first. On Linux bare sonames come before fixed distribution paths.
+    /// Environment variable holding the exact path of a libarchive to try before any other.
+    /// </summary>
+    private const string OverrideVariable = "ARCHIVEPRO_LIBARCHIVE";
+
+    /// <summary>
+    /// The path from OverrideVariable, when it is set, followed by the system candidates. An
+    /// override that does not load or bind falls through to the usual list, and the reason shows
+    /// up in loadError.
     /// </summary>
     private static string[] Candidates()
+    {
+        var own = Environment.GetEnvironmentVariable(OverrideVariable);
+        var system = SystemCandidates();
+        return string.IsNullOrWhiteSpace(own) ? system : system.Prepend(own.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// Init stops at the first name that loads and binds, so the order is a priority list. On
+    /// Windows the copy in the system directory comes before bare names that the loader searches
+    /// for. On macOS the system path comes first. On Linux bare sonames come before fixed
+    /// distribution paths, and the multiarch directory is the one matching the process
+    /// architecture.
+    /// </summary>
+    private static string[] SystemCandidates()
     {
         if (OperatingSystem.IsWindows())
             return new[]
@@ -122,13 +145,20 @@
                 "/usr/local/opt/libarchive/lib/libarchive.13.dylib",
                 "libarchive.2.dylib",
             };
-        return new[]
+        // An x86_64 path is useless to an arm64 process, so the multiarch directory follows the
+        // architecture the process runs as; unknown architectures get no multiarch entry.
+        string triplet = RuntimeInformation.ProcessArchitecture switch
         {
-            "libarchive.so.13", "libarchive.so",
-            "/usr/lib/x86_64-linux-gnu/libarchive.so.13",
-            "/usr/lib64/libarchive.so.13",
-            "/usr/lib/libarchive.so.13",
+            Architecture.X64 => "x86_64-linux-gnu",
+            Architecture.Arm64 => "aarch64-linux-gnu",
+            Architecture.Arm => "arm-linux-gnueabihf",
+            _ => null,
         };
+        var linux = new List<string> { "libarchive.so.13", "libarchive.so" };
+        if (triplet != null) linux.Add("/usr/lib/" + triplet + "/libarchive.so.13");
+        linux.Add("/usr/lib64/libarchive.so.13");
+        linux.Add("/usr/lib/libarchive.so.13");
+        return linux.ToArray();
     }
 
     /// <summary>True once libarchive is bound and answers.</summary>
@@ -145,16 +175,23 @@
     public static string MissingMessage()
     {
         // On Linux only the lead-in is passed to Lang.T. The package commands are appended as they
-        // stand, and loadError comes last.
+        // stand, then loadError, and the hint about OverrideVariable comes last.
         if (OperatingSystem.IsLinux())
             return Lang.T("La bibliothèque libarchive est introuvable sur cet ordinateur.\n\n" +
                           "Installe-la avec le gestionnaire de paquets, par exemple :\n") +
                    "  Ubuntu, Debian, Mint : sudo apt install libarchive13\n" +
                    "  Fedora : sudo dnf install libarchive\n" +
                    "  Arch : sudo pacman -S libarchive\n" +
-                   "  openSUSE : sudo zypper install libarchive13\n\n" + loadError;
-        return Lang.T("La bibliothèque d'archives du système (libarchive) est introuvable.\n\n{0}", loadError);
-    }
+                   "  openSUSE : sudo zypper install libarchive13\n\n" + loadError + OverrideHint();
+        return Lang.T("La bibliothèque d'archives du système (libarchive) est introuvable.\n\n{0}", loadError) + OverrideHint();
+    }
+
+    /// <summary>
+    /// Closing paragraph of MissingMessage, naming the variable that points Init at a library
+    /// outside the usual places.
+    /// </summary>
+    private static string OverrideHint() =>
+        "\n\n" + Lang.T("Tu peux aussi indiquer le chemin exact de libarchive dans la variable d'environnement {0}.", OverrideVariable);
 
     /// <summary>
     /// Double-checked initialisation. The volatile flag lets later calls return without taking the
@@ -172,13 +209,26 @@
             // Runs before any library is loaded, and only on systems other than Windows.
             if (!OperatingSystem.IsWindows()) UseUtf8Locale();
 
+            // Each candidate is loaded and bound in turn. One that loads but lacks a required
+            // export is unbound, freed and skipped, so a stray or outdated copy early in the list
+            // no longer hides a usable one further down.
+            var tried = new List<string>();
             foreach (var name in Candidates())
-                if (NativeLibrary.TryLoad(name, out lib)) { LibraryPath = name; break; }
-            // When nothing loads, the full candidate list becomes the error text and the flag is
-            // still set, so later calls neither retry nor block.
-            if (lib == 0) { loadError = Lang.T("Essayé : {0}", string.Join(", ", Candidates())); inited = true; return; }
-            try { Bind(); }
-            catch (Exception e) { loadError = e.Message; lib = 0; }
+            {
+                if (!NativeLibrary.TryLoad(name, out nint handle)) { tried.Add(name); continue; }
+                lib = handle;
+                try { Bind(); LibraryPath = name; break; }
+                catch (Exception e)
+                {
+                    tried.Add(name + " (" + e.Message + ")");
+                    Unbind();
+                    lib = 0;
+                    NativeLibrary.Free(handle);
+                }
+            }
+            // When nothing binds, every candidate becomes the error text, with the reason for those
+            // that loaded but could not be bound; when nothing even loads it is the bare list.
+            if (lib == 0) loadError = Lang.T("Essayé : {0}", string.Join(", ", tried));
             // Set only once loading and binding are over, so the fast path never sees a library
             // still being bound; a failed load is never retried, later callers just see lib == 0
             // and loadError.
@@ -188,7 +238,7 @@
 
     /// <summary>
     /// For exports every caller relies on. The exception aborts Bind and is caught in Init, where
-    /// its message becomes loadError.
+    /// its message is recorded next to the candidate's name and the next candidate is tried.
     /// </summary>
     private static nint Req(string name)
     {
@@ -203,8 +253,9 @@
 
     /// <summary>
     /// Each cast fixes the argument and return types that the call sites will use, so it must match
-    /// libarchive's C prototype. The first missing Req export throws, and fields after it stay
-    /// unassigned.
+    /// libarchive's C prototype. The first missing Req export throws, leaving the fields before it
+    /// pointing into a library Init is about to free; Init calls Unbind to clear them, and fields
+    /// after it stay unassigned.
     /// </summary>
     private static void Bind()
     {
@@ -269,6 +320,70 @@
         filter_bytes = (delegate* unmanaged[Cdecl]<nint, int, long>)Opt("archive_filter_bytes");
     }
 
+    /// <summary>
+    /// Resets every pointer Bind assigns, so nothing keeps pointing into a library that failed to
+    /// bind and is about to be freed. Must list the same fields as Bind.
+    /// </summary>
+    private static void Unbind()
+    {
+        read_new = null;
+        read_support_filter_all = null;
+        read_support_format_all = null;
+        read_support_format_raw = null;
+        read_free = null;
+        read_data_skip = null;
+        read_has_encrypted = null;
+        read_add_passphrase = null;
+        read_open_filename = null;
+        read_open_filename_w = null;
+        read_next_header = null;
+        read_data_block = null;
+        write_new = null;
+        set_format_zip = null;
+        set_format_7zip = null;
+        set_format_pax_restricted = null;
+        add_filter_gzip = null;
+        add_filter_bzip2 = null;
+        add_filter_xz = null;
+        add_filter_zstd = null;
+        write_close = null;
+        write_free = null;
+        write_finish_entry = null;
+        write_set_option = null;
+        write_set_passphrase = null;
+        write_open_filename = null;
+        write_open_filename_w = null;
+        write_header = null;
+        write_data = null;
+        write_set_bytes_in_last_block = null;
+
+        entry_new = null;
+        entry_free = null;
+        entry_pathname = null;
+        entry_pathname_utf8 = null;
+        entry_symlink = null;
+        entry_symlink_utf8 = null;
+        entry_set_pathname = null;
+        entry_set_pathname_utf8 = null;
+        entry_copy_pathname_w = null;
+        entry_size = null;
+        entry_mtime = null;
+        entry_size_is_set = null;
+        entry_mtime_is_set = null;
+        entry_filetype = null;
+        entry_perm = null;
+        entry_is_encrypted = null;
+        entry_set_size = null;
+        entry_set_filetype = null;
+        entry_set_perm = null;
+        entry_set_mtime = null;
+
+        error_string = null;
+        version_string = null;
+        version_details = null;
+        filter_bytes = null;
+    }
+
     // ---------------------------------------------------------------- helpers
 
     private static byte[] Z(string s) => Encoding.UTF8.GetBytes(s + "\0");
